The audio test cannot tell whether the third value of a PlayAudioCommand reaches the sound that is played. Every row sends true, and the expected sound entry is written with true, so a handler that ignored the value and always recorded true would still pass. The test should send both values for sounds and expect each one back.

PlayAudioPlaysMusicOrASound is a theory with four rows. Each row sends a key, an isMusic flag and a literal true through Send, then checks AudioManager.Instance.Music and AudioManager.Instance.Sounds. Sounds holds pairs of a string and a bool. When a sound is expected, the test builds that pair as (sound, true). The true in the payload and the true in the expectation are two separate literals. No row ever sends anything else, so the bool half of the pair is never checked against its input. A handler that dropped the third payload value and always recorded true would pass all four rows. So would a handler that read the wrong payload slot, as long as that slot happened to hold true.

The third value needs to become a parameter of the theory. The Send call should pass it, and the expected pair should be built from it. Then each row states what it sends and what it expects, and both come from one place. I also want rows where a sound is sent with false. Take the key "hit", sent as a sound with false. Today no row can express that case. With the new row, the test expects Sounds to be exactly one pair, ("hit", false). A handler that hard-codes true would record ("hit", true) and fail. I keep the existing "hit" row with true. If I only flipped it to false, a handler that hard-codes false would pass instead. With both rows, the value has to be passed through.

I considered varying the flag on the music rows as well. Music is only a string, though. The test and its doc comment say nothing about what the third value does to music, and guessing that a false value leaves the music unchanged would put an unsupported expectation into the test. So the music rows keep sending true and keep their current expectations. The flag is varied only where the test already observes its effect, in the Sounds pair. The third value is probably a loop flag, which is why the parameter is named loop. The test relies only on the value being recorded beside the key.

One edge case deserves its own row: an empty key sent as a sound with false. The doc comment says an empty key sent as a sound plays nothing. With true, that row already expects an empty Sounds list. With false, it should also expect an empty list. This pins down that the empty-key check does not depend on the flag. The row becomes ("", false, false, null, null). The expected array is then the empty (string, bool) array, the same as in the existing empty-sound row.

The signature gains a bool parameter between isMusic and music. Every InlineData row has to gain the matching argument in that position, or xUnit will reject the rows. The doc comment above the theory describes only the empty-key behaviour, so I extend it with one sentence: a sound is listed with the third value it was sent with. No other test sends PlayAudioCommand, so nothing else in the file needs to change.

@@ -219,20 +219,25 @@
 
     /// <summary>
     /// An empty key sent as music plays AudioManager.DummyAudioName, while an empty key sent as a
-    /// sound plays nothing.
+    /// sound plays nothing, whatever the third value. A sound is listed with the third value it
+    /// was sent with, so the rows send both true and false for sounds.
     /// </summary>
     [Theory]
-    [InlineData("", true, AudioManager.DummyAudioName, null)]
-    [InlineData("", false, null, null)]
-    [InlineData("bgm", true, "bgm", null)]
-    [InlineData("hit", false, null, "hit")]
-    public void PlayAudioPlaysMusicOrASound(string key, bool isMusic, string music, string sound)
-    {
-        Scene.Boot(World);
-        Send(DisplayEventType.PlayAudioCommand, key, isMusic, true);
+    [InlineData("", true, true, AudioManager.DummyAudioName, null)]
+    [InlineData("", false, true, null, null)]
+    [InlineData("", false, false, null, null)]
+    [InlineData("bgm", true, true, "bgm", null)]
+    [InlineData("hit", false, true, null, "hit")]
+    [InlineData("hit", false, false, null, "hit")]
+    public void PlayAudioPlaysMusicOrASound(string key, bool isMusic, bool loop, string music, string sound)
+    {
+        Scene.Boot(World);
+        Send(DisplayEventType.PlayAudioCommand, key, isMusic, loop);
 
         Assert.Equal(music, AudioManager.Instance.Music);
-        Assert.Equal(sound == null ? new (string, bool)[0] : new[] { (sound, true) }, AudioManager.Instance.Sounds);
+        // The expected pair takes its flag from the row, so a handler that drops or fixes the
+        // third value fails one of the two "hit" rows.
+        Assert.Equal(sound == null ? new (string, bool)[0] : new[] { (sound, loop) }, AudioManager.Instance.Sounds);
     }
 
     [Fact]
